When the MXP007 inspection returns few or no recommendations, nothing explains why. A clean model, a cancelled run and a model whose matching retrieves are all disabled give the same silent result, and a failed attribute lookup does not say which attribute was involved. Make the detector report, in the standard .NET trace output and marked with its rule code, what it considered, what it left out and for which reason, and which attribute caused a failed lookup or a dropped recommendation. Recommendations, their order and any exceptions must stay as they are.

The detector works in stages: it collects candidate attributes, narrows all usages to database retrieves of those candidates, pairs attributes with usages, and builds recommendations. Each stage can shrink the result, and none of them says so. The opening comment states that a cancelled inspection gives an empty or partial result instead of an error. That is reasonable for the user, but anyone asking why an attribute was not reported has nothing to go on.

The usage filter is the first place where information disappears. One condition combines three tests: the origin is a `DatabaseRetrieveSource`, the container of its retrieve action is not disabled, and the identifier belongs to a candidate. A usage that fails the middle test looks exactly like one that never had anything to do with the rule. Yet a disabled retrieve is probably the most common honest answer to "why is my attribute missing", so I want that number on its own.

I therefore split the filter in two. The first list, `candidateUsages`, holds database retrieves that point at a candidate; the second, `usages`, drops those in a disabled container. The difference between the two counts is the number I need. Counting inside the existing condition is the alternative, but a predicate that also increments a variable is harder to read, and the two plain queries keep the same conjunction and the same order of elements.

Take one candidate attribute with three usages, all in disabled retrieves. Today `usages` is empty, no pair is made, and the caller gets an empty list with no explanation. With the split, `candidateUsages` has three entries and `usages` has none, so the trace reads "MXP007: 1 candidate attribute(s), 0 usage(s) in enabled database retrieves, 3 usage(s) in disabled ones." The caller still gets an empty list, and the closing line reports 0 recommendations built, 0 attributes skipped and 0 recommendations dropped.

Cancellation needs its own remark at this point. According to the opening comment it is checked at every stage, so the candidate list itself may already be cut short when the counts are written. If no candidates survive, the pairing loop has nothing to visit and its own cancellation check never runs. Reading `IsInspectionCancelled` right after the counts covers that case, and the message only says the candidates may be incomplete, because the flag may equally have been set after they were collected.

Inside the pairing loop, cancellation returns an empty sequence and discards whatever is already in `nonIndexedAttributesUsedInXPath`. If four attributes are paired when the flag is seen, four findings vanish. I keep that behaviour, since changing it would alter results, and write the number discarded just before the return. For that input the text says that 4 paired attributes are discarded, where today there is no sign that any existed.

The lookup with `Single` is the other weak spot. When the candidates hold no match or more than one, it throws an `InvalidOperationException` whose general message says nothing about the attribute. Two entries with the same identifier are enough: the set of identifiers holds it once, the list holds it twice, and the lookup fails. I gather the matches first and, when their count is not one, write a warning with the identifier, the count and the full names.

I leave the `Single` call with its predicate exactly where it is. Calling it without a predicate on the collected matches would be shorter, but the framework words its message differently in that form, and exceptions are supposed to stay the same. The price is a second pass over the candidates, only for attributes that have usages, which I accept. Catching the exception and continuing is also tempting, but that would hide an inconsistency and change the outcome.

When recommendations are built, cancellation leaves the lambda once per remaining attribute. A message at each of those exits could produce a long run of identical lines, so I only count them in `skippedByCancellation`. The closing line reports the total beside the number of recommendations built, which is what tells a partial result from a complete one.

The second early exit in that lambda is different. It fires when a usage is no longer a database retrieve in an enabled container, although `usages` was filtered on precisely that. It should be rare, and it loses the entire recommendation for the attribute, because the call to `Build` comes later in the same lambda. That deserves a warning with the attribute name at the moment it happens, as well as a count in `droppedRecommendations` for the closing line.

For the output I use `Trace` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in this code uses one, and I prefer not to guess at its shape. `Trace` needs only one import, and any listener the host configures can pick it up. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build.

Two small private helpers, `TraceProgress` and `TraceProblem`, put the `MXP007` constant in front of each message and choose between the information and warning levels. Ordinary counts and cancellation go out as information, because a user stopping an inspection is not a fault. Both helpers pass one finished string to the overload without arguments, so braces in an identifier or a name cannot be taken for format placeholders.

The volume stays modest. A normal run writes two lines: the counts after the usage filter and the closing summary. I do not write a line per usage or per reported attribute, since a large model could have very many and the recommendations already name those attributes. The names that do appear in warnings are model element names, the same kind of text the recommendations show.

A test can attach a listener to `Trace.Listeners` and pin down a few things: the three disabled usages give the counts above and no recommendation; a cancellation flag set from the start yields the remark about incomplete candidates; a flag set partway through building yields a skipped count that, together with the recommendations built and dropped, equals the number of paired attributes. A duplicate candidate with a usage should still throw, with a warning naming the attribute before it. Finally, an ordinary model should give the same recommendations in the same order as it does now, with no warning at all.

@@ -6,10 +6,13 @@
  * attribute with its usages. CreateRecommendationsForNonIndexAttributesInXPath then builds the
  * recommendation text, attaches the fixer and adds each distinct retrieve action as a usage
  * location. Cancellation is checked at every stage, so a cancelled inspection gives an empty or
- * partial result instead of an error.
+ * partial result instead of an error. The trace output carries the counts behind each result,
+ * marked with the rule code, so a cancelled inspection, disabled retrieves and a clean model can
+ * be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -71,15 +74,32 @@
             // filter can test membership cheaply.
             var nonIndexedAttributesIds = nonIndexedAttributes.Select(a => a.Identifier).ToSet();
 
-            // Keeps only usages that come from a database retrieve, whose enclosing object (the
-            // container of the retrieve action) is not disabled, and that point at a candidate
-            // attribute. The result is built into a list once, so the per-attribute filtering
-            // below does not rescan every usage.
-            var usages = context.Usages.GetAllUsages()
+            // Keeps only usages that come from a database retrieve and that point at a candidate
+            // attribute.
+            var candidateUsages = context.Usages.GetAllUsages()
                 .Where(u => u.Origin is DatabaseRetrieveSource &&
-                            !((DatabaseRetrieveSource)u.Origin).Container.Container.IsDisabled() &&
                             nonIndexedAttributesIds.Contains(u.Identifier))
                 .ToList();
+
+            // Drops usages whose enclosing object (the container of the retrieve action) is
+            // disabled. This is a step of its own so that the trace line can say how many there
+            // are. The result is built into a list once, so the per-attribute filtering below does
+            // not rescan every usage.
+            var usages = candidateUsages
+                .Where(u => !((DatabaseRetrieveSource)u.Origin).Container.Container.IsDisabled())
+                .ToList();
+
+            TraceProgress($"{nonIndexedAttributes.Count} candidate attribute(s), " +
+                          $"{usages.Count} usage(s) in enabled database retrieves, " +
+                          $"{candidateUsages.Count - usages.Count} usage(s) in disabled ones.");
+
+            // With no candidates left the loop below never runs, so its cancellation check cannot
+            // be relied on to report this case.
+            if (context.Progress.IsInspectionCancelled)
+            {
+                TraceProgress("Inspection already cancelled after filtering the usages; " +
+                              "the candidate attributes may be incomplete.");
+            }
 
             var nonIndexedAttributesUsedInXPath =
                 new List<(IAttr Attribute, IEnumerable<Usage> Usage)>();
@@ -88,6 +108,9 @@
             {
                 if (context.Progress.IsInspectionCancelled)
                 {
+                    // The attributes paired so far are discarded, so their number is written down.
+                    TraceProgress("Inspection cancelled while pairing attributes with usages; " +
+                                  $"{nonIndexedAttributesUsedInXPath.Count} paired attribute(s) discarded.");
                     return Enumerable.Empty<BestPracticeBotRecommendation>();
                 }
 
@@ -98,6 +121,18 @@
 
                 if (filteredUsages.Any())
                 {
+                    // The exception from Single does not say which attribute was looked up, so an
+                    // unexpected number of matches is traced by name before it is thrown.
+                    IReadOnlyList<IAttr> matches = nonIndexedAttributes
+                        .Where(a => a.Identifier == nonIndexed)
+                        .ToList();
+                    if (matches.Count != 1)
+                    {
+                        var matchingNames = string.Join(", ", matches.Select(a => a.FullName));
+                        TraceProblem($"Expected one candidate attribute with identifier '{nonIndexed}' " +
+                                     $"but found {matches.Count} ({matchingNames}).");
+                    }
+
                     // Single expects exactly one candidate attribute with this identifier and
                     // throws otherwise.
                     var attribute = nonIndexedAttributes.Single(a => a.Identifier == nonIndexed);
@@ -112,12 +147,17 @@
             IEnumerable<(IAttr Attribute, IEnumerable<Usage> Usage)> nonIndexedAttributesUsedInXPath, BestPracticeBotContext context)
         {
             List<BestPracticeBotRecommendation> recommendations = new List<BestPracticeBotRecommendation>();
+            // Both counters only feed the closing trace line.
+            var skippedByCancellation = 0;
+            var droppedRecommendations = 0;
             nonIndexedAttributesUsedInXPath.ForEach(nonIndexed =>
             {
                 // Returning from the lambda skips only this attribute. Every later attribute hits
                 // the same check, so no further recommendations are added after cancellation.
+                // The skipped attributes are counted rather than traced one by one.
                 if (context.Progress.IsInspectionCancelled)
                 {
+                    skippedByCancellation++;
                     return;
                 }
                 var attributeName = nonIndexed.Attribute.FullName;
@@ -140,6 +180,9 @@
                     if (usage.Origin is not DatabaseRetrieveSource databaseRetrieveSource ||
                         databaseRetrieveSource.Container.Container.IsDisabled())
                     {
+                        droppedRecommendations++;
+                        TraceProblem($"Recommendation for attribute '{attributeName}' dropped: one of its " +
+                                     "usages is no longer a database retrieve in an enabled container.");
                         return;
                     }
 
@@ -155,7 +198,25 @@
 
                 recommendations.Add(recommendationBuilder.Build());
             });
+
+            TraceProgress($"{recommendations.Count} recommendation(s) built, " +
+                          $"{skippedByCancellation} attribute(s) skipped by cancellation, " +
+                          $"{droppedRecommendations} recommendation(s) dropped.");
             return recommendations;
+        }
+
+        // Writes an expected event, such as the counts of a stage or a cancellation. The text is
+        // passed as one finished message, so braces in a name are not read as placeholders.
+        private static void TraceProgress(string message)
+        {
+            Trace.TraceInformation($"{MXP007}: {message}");
+        }
+
+        // Writes an event that should not happen and that costs a recommendation or the whole
+        // result.
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{MXP007}: {message}");
         }
 
 
